The SQL Server source tests only ever pretend to talk to a server that sits one hour ahead of UTC. Time conversion for servers behind UTC, at UTC itself, or on a half-hour zone is never checked, and neither is whether the offset a server reports actually reaches the records read from it. Please let the scripted server sit at other offsets, and cover record times and the first-read lookback bound for several of them, both on single streams and through the whole source. Wrong log times are hard to notice later. Existing cases should keep their meaning.

The scripted server has exactly one time zone today. `Info` passes `TimeSpan.FromMinutes(60)` as a literal, `Ctx` calls `Info()` with no arguments, and `Server` answers the info query with `UtcOffsetMinutes` set to 60. No caller of these helpers can ask for anything else, so every conversion check built on them rests on the same one-hour shift.

That leaves a real gap. With `Local` at 02:00 and an offset of 60, the right answer is 01:00 UTC. Code that subtracted a fixed hour, or that took the size of the offset and dropped its sign, would give 01:00 as well. At -300 minutes the same local time has to become 07:00 UTC, and a dropped sign would give 21:00 on the previous day instead. Under the present helpers that question cannot even be put; with a selectable offset the case expects 07:00 and tells the two apart.

There is a second gap in the whole-source setup. The `SsisLog.Read` row that `Server` returns has only an id, an event name and a message, with no `starttime`. So although the info query reports an offset, nothing in that row can show whether the offset is used. Giving the row a `starttime` of `Local` makes the reported number observable in the record's `TimeUtc`. The other tests that use this server probably look only at record counts, stream states and warnings, so an extra column should not disturb them.

I add the offset as an optional trailing parameter on `Info`, `Ctx` and `Server`, defaulting to 60. Existing positional calls such as `Info(major, engineEdition)` keep compiling, and every current case still runs at one hour. The alternative is another dimension in `StreamRows`, but that would multiply a table which is mainly about wording, levels and keys, and each row would need its own expected times. A small separate table of offsets with two expected times keeps the two concerns apart.

The offsets I pick are 0, -300 and 330. Zero catches a shift that is applied regardless of what the server says. Minus 300 catches a sign mistake. Plus 330 catches rounding to whole hours and also crosses midnight: 02:00 on 15 March becomes 20:30 on 14 March. I write the expected times out in full rather than computing them with `AddMinutes` in the test, because a computed expectation could repeat the same mistake as the code it checks.

The lookback bound goes the other way, from UTC into server time, so it deserves its own column. The initial lookback is probably one day before the fixed clock, which puts the bound at noon UTC on 14 March. That is 12:00 at offset zero, 07:00 at -300 and 17:30 at 330. Checking both directions matters, since a source could convert record times properly and still ask the server for the wrong window, silently skipping or rereading hours of log. Only a first read is of interest here, because once a checkpoint exists the bound is `SqlStreamContext.SqlMin`, and no offset should move that.

For the single-stream test I use `AgentJobHistory` and `SsisLog` together. The first carries its time as the integers `run_date` and `run_time`, the second as a `DateTime` column, so they probably reach the conversion by different routes. One fake answers for both, and the loop runs over whatever `BuildStreams` returns for the two flags. The later look-ups of each query's `since` parameter would throw if a stream were never read, so an empty loop cannot pass unnoticed.

The whole-source test then changes only what the info query reports and checks the same two times. It pins the link that a hand-built context bypasses: the number in `UtcOffsetMinutes` must become the offset the streams work with. The comments on `Info`, `Local` and `Server` need to say that one hour is the default rather than the only possibility, otherwise they become misleading once a caller picks another offset.

@@ -58,23 +58,23 @@
     }
 
     /// <summary>
-    /// The 60-minute span is the server's offset from UTC, as the stream test's expected times
-    /// show.
-    /// </summary>
-    static SqlServerInfo Info(int major = 15, int engineEdition = 2) =>
-        new("SQL01", "", major, major + ".0.4312.2", "Standard Edition", engineEdition, false, "", TimeSpan.FromMinutes(60), Now);
+    /// offsetMinutes is the server's offset from UTC; the stream test's expected times rest on its
+    /// default of one hour.
+    /// </summary>
+    static SqlServerInfo Info(int major = 15, int engineEdition = 2, int offsetMinutes = 60) =>
+        new("SQL01", "", major, major + ".0.4312.2", "Standard Edition", engineEdition, false, "", TimeSpan.FromMinutes(offsetMinutes), Now);
 
     /// <summary>
     /// Builds a fresh stream context with source id "s", which becomes the first part of every
     /// record key.
     /// </summary>
-    static SqlStreamContext Ctx(FakeRunner r) => new()
-    {
-        Runner = r, Info = Info(), Settings = new SqlServerSettings(), SourceId = "s", Host = "H", NowUtc = Now,
+    static SqlStreamContext Ctx(FakeRunner r, int offsetMinutes = 60) => new()
+    {
+        Runner = r, Info = Info(offsetMinutes: offsetMinutes), Settings = new SqlServerSettings(), SourceId = "s", Host = "H", NowUtc = Now,
     };
 
     /// <summary>
-    /// Server-local 02:00, which becomes 01:00 UTC after the one-hour offset.
+    /// Server-local 02:00, which becomes 01:00 UTC at the default one-hour offset.
     /// </summary>
     static readonly DateTime Local = new(2026, 3, 15, 2, 0, 0);
 
@@ -132,6 +132,35 @@
         Assert.Equal(SqlStreamContext.SqlMin, fake.Last(query).Param<DateTime>("since"));
     }
 
+    /// <summary>
+    /// Offset in minutes, Local in UTC at that offset, and the first read's bound in server time.
+    /// </summary>
+    public static TheoryData<int, DateTime, DateTime> ServerOffsets => new()
+    {
+        { 0, new DateTime(2026, 3, 15, 2, 0, 0), new DateTime(2026, 3, 14, 12, 0, 0) },
+        { -300, new DateTime(2026, 3, 15, 7, 0, 0), new DateTime(2026, 3, 14, 7, 0, 0) },
+        { 330, new DateTime(2026, 3, 14, 20, 30, 0), new DateTime(2026, 3, 14, 17, 30, 0) },
+    };
+
+    [Theory, MemberData(nameof(ServerOffsets))]
+    public async Task StreamTimesFollowTheServerOffset(int offsetMinutes, DateTime utc, DateTime since)
+    {
+        // The agent row carries its time as two integers, the SSIS row as a date column.
+        var fake = new FakeRunner()
+            .Rows("AgentJobHistory.Read.MaxId", SqlRow.Of(("max_id", 11L)))
+            .Rows("AgentJobHistory.Read", SqlRow.Of(("instance_id", 11L), ("job_name", "ETL"), ("step_id", 2), ("step_name", "Load"), ("run_status", 0),
+                ("run_date", 20260315), ("run_time", 20000), ("sql_message_id", 2627), ("message", "PK violation")))
+            .Rows("SsisLog.Read.MaxId", SqlRow.Of(("max_id", 3L)))
+            .Rows("SsisLog.Read", SqlRow.Of(("id", 3L), ("event_name", "OnError"), ("source", "Pkg"), ("starttime", Local), ("datacode", -5), ("message", "boom")));
+        foreach (var s in SqlServerSource.BuildStreams(SqlStreams.AgentJobHistory | SqlStreams.SsisLog))
+        {
+            var page = await s.ReadAsync(Ctx(fake, offsetMinutes), null, 10, default);
+            Assert.Equal(utc, Assert.Single(page.Records).TimeUtc);
+        }
+        Assert.Equal(since, fake.Last("AgentJobHistory.Read").Param<DateTime>("since"));
+        Assert.Equal(since, fake.Last("SsisLog.Read").Param<DateTime>("since"));
+    }
+
     [Theory]
     [InlineData(3, 3, 10L, true)]   // a full page below the ceiling: there may be more
     [InlineData(2, 3, 10L, false)]  // a short page: the end
@@ -166,12 +195,13 @@
 
     /// <summary>
     /// A reachable server: the info query answers with edition and offset, and SsisLog yields one
-    /// record, so another stream's failure can be seen against it.
-    /// </summary>
-    static FakeRunner Server(int engineEdition = 2) => new FakeRunner()
-        .Rows(SqlServerSource.InfoQuery, SqlRow.Of(("MachineName", "SQL01"), ("ProductVersion", "15.0.4312.2"), ("EngineEdition", engineEdition), ("UtcOffsetMinutes", 60)))
+    /// record at Local, so another stream's failure can be seen against it. The offset is one hour
+    /// unless a test picks another.
+    /// </summary>
+    static FakeRunner Server(int engineEdition = 2, int offsetMinutes = 60) => new FakeRunner()
+        .Rows(SqlServerSource.InfoQuery, SqlRow.Of(("MachineName", "SQL01"), ("ProductVersion", "15.0.4312.2"), ("EngineEdition", engineEdition), ("UtcOffsetMinutes", offsetMinutes)))
         .Rows("SsisLog.Read.MaxId", SqlRow.Of(("max_id", 3L)))
-        .Rows("SsisLog.Read", SqlRow.Of(("id", 3L), ("event_name", "OnError"), ("message", "boom")));
+        .Rows("SsisLog.Read", SqlRow.Of(("id", 3L), ("event_name", "OnError"), ("starttime", Local), ("message", "boom")));
 
     /// <summary>
     /// The source reads its settings from SourceConfig, gets the fake through the factory, uses Now
@@ -198,6 +228,16 @@
         Assert.Equal(state, batch.Streams[0].State);
         if (warning is null) Assert.Empty(batch.Warnings);
         else Assert.StartsWith(warning, Assert.Single(batch.Warnings));
+    }
+
+    [Theory, MemberData(nameof(ServerOffsets))]
+    public async Task SourceUsesTheOffsetTheServerReports(int offsetMinutes, DateTime utc, DateTime since)
+    {
+        // Only the info query's answer differs between the cases.
+        var fake = Server(offsetMinutes: offsetMinutes);
+        var batch = await Source(fake, SqlStreams.SsisLog).ReadAsync(null!, 100, default);
+        Assert.Equal(utc, Assert.Single(batch.Records).TimeUtc);
+        Assert.Equal(since, fake.Last("SsisLog.Read").Param<DateTime>("since"));
     }
 
     [Theory]
